When loading further welder qualifications or saving them fails, the user sees only the raw exception message and every other detail is lost. Show readable error text in the snackbar, and keep the full exception in the error output so failures can be diagnosed.

Both catch blocks do one thing with the exception: they put ex.Message into a snackbar. That single string serves two audiences badly. The user gets text written for developers, and whoever investigates later gets no exception type, no stack trace and no inner exception, because nothing else in the handler keeps them. For a save this hurts most, since the outer message of a wrapped failure often says little about the real cause.

I split the two concerns. The snackbar gets HttpUserMessage.ForDisplay(ex), which this class already relies on for user-facing text, and the whole exception goes to standard error through its string form, which carries type, message, inner exceptions and stack. An injected logger would be the more usual route, but it would change the constructor and so everything that builds this view model; Console.Error needs nothing new. I write the detail before the snackbar call, so it is recorded even if building or showing the friendly text goes wrong.

Take an InvalidOperationException with message "Bad page" while 20 rows are listed. Today the user sees "Error loading more: Bad page" and that is all that remains. Afterwards standard error has a line starting "Loading more welder qualifications failed with 20 listed: System.InvalidOperationException: Bad page", followed by the stack trace, and the snackbar keeps its "Error loading more: " prefix with the display text after it. A failed save likewise keeps "Save failed: " and gains an entry starting "Saving welder qualifications failed: ".

The row count helps tell roughly how far paging had got. I leave the filter out on purpose, because it can contain a person's name and may no longer match the running query. The visible wording after each prefix can change, so any test that compares the raw message there has to be adjusted. A test should redirect Console.Error, throw an exception with an inner one, and check that both messages reach the output while one snackbar with Severity.Error is still added.

@@ -88,7 +88,14 @@
             }
             catch (Exception ex)
             {
-                _snackbar.Add($"Error loading more: {ex.Message}", Severity.Error);
+                // The snackbar only gets readable text, so the type, stack trace and inner
+                // exceptions are written here. The filter is left out: it may hold a person's
+                // name, and it may have changed since the query was started.
+                Console.Error.WriteLine(
+                    $"Loading more welder qualifications failed with {_qualifications.Count} listed: {ex}");
+                _snackbar.Add(
+                    $"Error loading more: {HttpUserMessage.ForDisplay(ex)}",
+                    Severity.Error);
             }
         });
     }
@@ -129,7 +136,13 @@
             }
             catch (Exception ex)
             {
-                _snackbar.Add($"Save failed: {ex.Message}", Severity.Error);
+                // Written before the snackbar, so the cause of a failed save is on record even
+                // if showing the message goes wrong.
+                Console.Error.WriteLine(
+                    $"Saving welder qualifications failed: {ex}");
+                _snackbar.Add(
+                    $"Save failed: {HttpUserMessage.ForDisplay(ex)}",
+                    Severity.Error);
             }
         });
 
